The level-streaming struct has eight boolean flags packed into the bytes at 0xBA and 0xBB, but each one reads as its whole byte. A level that is only visible therefore also looks loaded, locked and static, and setting one flag overwrites its neighbours and any other state in that byte. Each flag should report only its own bit, and a write should leave every other bit as it was. The existing flag names must keep working for ordinary bool reads and assignments, though taking a reference or pointer to one no longer has to work. The struct's size and offsets must not move.

Five bool fields are declared at offset 0x00BA and three more at 0x00BB. The comments above them already admit that they are separate bits and that reading one gives the whole byte. A C# bool field occupies a full byte, and any nonzero value counts as true when tested, so all five names at 0xBA answer the same question: is anything in this byte set? The wrong answer appears whenever the byte is not empty and at least one of its named flags is clear, which is the normal state for packed flags.

Writing is worse than reading, and the comments do not mention it. Assigning true to any of these fields stores 1 across the byte, and assigning false stores 0. Since ToManaged stresses that the wrapper refers to this memory and not to a copy, the struct is meant to sit over live engine state. A caller who only wants to unlock a level therefore also clears its visibility and loading requests, along with whatever the engine keeps in the remaining bits.

To separate the flags I need a bit for each. The layout gives a good indication: five consecutive flags end in 0xBA and the next three start in 0xBB. If they are one run of single-bit fields in declaration order, the run can only cross into the next byte once the first is full, so the five take bits 3 to 7 and the three take bits 0 to 2. That puts bShouldBeVisible at 0x08 and bShouldBlockOnLoad at 0x80, then bShouldBlockOnUnload at 0x01 and bDrawOnLevelStatusMap at 0x04. This is an inference from the offsets, so I want it confirmed against a live level whose flags are known. The three low bits of 0xBA have no name here, and I leave them unnamed and untouched.

Suppose 0xBA holds 0x28. Today all five flags read as true, including bShouldBeLoaded and bIsStatic. With the masks, bShouldBeVisible and bLocked are true and the other three are false. Setting bLocked to false turns 0x28 into 0x00 today, which loses the visibility bit as well; afterwards it leaves 0x08. Setting bIsStatic to true gives 0x01 today and 0x68 afterwards. A byte of 0x07, with only the unnamed bits set, makes every flag true at present and should make none of them true.

I keep the public names and turn them into properties over two private bytes at the same offsets. The alternative is to leave the misleading fields alone and add correctly behaving members beside them, but then the obvious name stays the wrong one and the destructive write remains available. One small helper does the setting and clearing, so every setter preserves its neighbours in the same way. The getters are marked readonly, so reading a flag through a readonly reference does not make a defensive copy of a 0x150-byte struct.

The compatibility cost is narrow. Plain reads and assignments compile as before, but a property cannot be passed by ref or have its address taken, and assemblies built against the fields need rebuilding. The world composition wrapper only passes this struct around as a pointer element type, so it is unaffected. The ULevelStreaming wrapper probably reaches its members by field offset or simple access, but any place that takes the address of one of these flags still has to be checked. The explicit size stays 0x150 and no other field moves. The file's opening comment should also say that these flags are no longer fields.

A test should place the struct over a zeroed buffer and set each flag in turn, checking that exactly one expected bit changes in the expected byte. It should then start from 0xFF in both bytes and clear each flag, checking that the other seven bits of that byte survive. The 0x07 case deserves its own assertion, as does a check that the struct is still 0x150 bytes long. These tests pin the masks but cannot prove that they match the engine, so the check against a running level remains necessary.

@@ -2,7 +2,8 @@
  * Base layout for the level-streaming structs, which embed it at offset 0 and keep the same 0x150
  * size. Fields sit at explicit offsets with unmapped gaps, such as 0x68 to 0x80 and 0x138 to
  * 0x150, so not every byte is described. ULevelStreamingDynamic_Repr puts its own flags at 0x148,
- * inside that last gap.
+ * inside that last gap. The bit flags in 0xBA and 0xBB are not fields but properties over two
+ * backing bytes, since several of them share each byte.
  */
 namespace UE.Toolkit.P3RTypes;
 
@@ -23,21 +24,11 @@
     [FieldOffset(0x0080)] public FTransform LevelTransform;                              // Size: 48
     [FieldOffset(0x00B0)] public Int32 LevelLODIndex;                                    // Size: 4
     [FieldOffset(0x00B4)] public Int32 StreamingPriority;                                // Size: 4
-    /// <summary>
-    /// These five flags share the byte at 0xBA as separate bits. Reading any of these fields gives
-    /// the whole byte rather than its own bit.
-    /// </summary>
-    [FieldOffset(0x00BA)] public bool bShouldBeVisible;
-    [FieldOffset(0x00BA)] public bool bShouldBeLoaded;
-    [FieldOffset(0x00BA)] public bool bLocked;
-    [FieldOffset(0x00BA)] public bool bIsStatic;
-    [FieldOffset(0x00BA)] public bool bShouldBlockOnLoad;
-    /// <summary>
-    /// Likewise, these three flags share the byte at 0xBB.
-    /// </summary>
-    [FieldOffset(0x00BB)] public bool bShouldBlockOnUnload;
-    [FieldOffset(0x00BB)] public bool bDisableDistanceStreaming;
-    [FieldOffset(0x00BB)] public bool bDrawOnLevelStatusMap;
+    // The eight flags are one run of bits that crosses from 0xBA into 0xBB, so the first five fill
+    // the top of 0xBA (bits 3-7) and the last three start 0xBB (bits 0-2). Bits 0-2 of 0xBA are
+    // unmapped and must be preserved.
+    [FieldOffset(0x00BA)] private byte FlagsBA;                                          // Size: 1
+    [FieldOffset(0x00BB)] private byte FlagsBB;                                          // Size: 1
     [FieldOffset(0x00BC)] public FLinearColor LevelColor;                                 // Size: 20
     [FieldOffset(0x00D0)] public TArray<nint> EditorStreamingVolumes;                    // Size: 16
     [FieldOffset(0x00E0)] public Single MinTimeBetweenVolumeUnloadRequests;              // Size: 4
@@ -47,6 +38,18 @@
     [FieldOffset(0x0118)] public FMulticastScriptDelegate OnLevelHidden;                 // Size: 16
     [FieldOffset(0x0128)] public unsafe ULevel_Repr* LoadedLevel;                        // Size: 8
     [FieldOffset(0x0130)] public unsafe ULevel_Repr* PendingUnloadLevel;                 // Size: 8
+
+    /// <summary>
+    /// Each flag reads and writes only its own bit; the other bits of the shared byte are kept.
+    /// </summary>
+    public bool bShouldBeVisible { readonly get => (FlagsBA & 0x08) != 0; set => SetFlag(ref FlagsBA, 0x08, value); }
+    public bool bShouldBeLoaded { readonly get => (FlagsBA & 0x10) != 0; set => SetFlag(ref FlagsBA, 0x10, value); }
+    public bool bLocked { readonly get => (FlagsBA & 0x20) != 0; set => SetFlag(ref FlagsBA, 0x20, value); }
+    public bool bIsStatic { readonly get => (FlagsBA & 0x40) != 0; set => SetFlag(ref FlagsBA, 0x40, value); }
+    public bool bShouldBlockOnLoad { readonly get => (FlagsBA & 0x80) != 0; set => SetFlag(ref FlagsBA, 0x80, value); }
+    public bool bShouldBlockOnUnload { readonly get => (FlagsBB & 0x01) != 0; set => SetFlag(ref FlagsBB, 0x01, value); }
+    public bool bDisableDistanceStreaming { readonly get => (FlagsBB & 0x02) != 0; set => SetFlag(ref FlagsBB, 0x02, value); }
+    public bool bDrawOnLevelStatusMap { readonly get => (FlagsBB & 0x04) != 0; set => SetFlag(ref FlagsBB, 0x04, value); }
 
     /// <summary>
     /// Pins this struct and wraps its address through the factory into a ULevelStreaming, so the
@@ -59,4 +62,9 @@
             return new(factory.CreateUObject((nint)repr));
         }
     }
+
+    private static void SetFlag(ref byte flags, byte mask, bool value)
+    {
+        flags = (byte)(value ? flags | mask : flags & ~mask);
+    }
 }
